Marking the care calendar cache as stale currently empties the cached records list and today's reminders collection in place. Those collections are the very objects that view models handed to the cache, and reminders are often bound to a screen. So any stale mark, such as the ones the base view model issues, blanks a screen that is still showing valid data. If the following fetch fails, the screen stays blank. A stale mark should only make the cache stop serving the old data. It should not destroy collections that callers still hold.

Both flag setters treat a stale mark as an order to wipe data. `SetTodayRemindersNeedUpdateValue(true)` calls `_todayReminders?.Clear()`, and `SetRecordsNeedUpdateValue(true)` calls `_CareCalendarRecordsList?.Clear()`. The data setters store the caller's reference as it is; the comment in `SetTodayRemindersRecords` says so. The object being cleared is therefore the caller's own collection. The comments even point this out: "a view or caller still holding that reference also sees it emptied".

That side effect is the problem. The base view model marks both caches stale, and it has no idea which screen currently shows those collections. Clearing an `ObservableCollection` that is bound to a view raises a reset, so the reminders disappear from the screen at once, before any fresh data exists. If the fetch then fails or is slow, the user is left with an empty list. The records list behaves the same way for anyone holding the `List` they passed to `SetRecords` or got back from `GetRecords`. The cache should invalidate its own view of the data. It has no business mutating objects it does not own.

The fix is to detach instead of clear. On a stale mark, the field gets a fresh empty collection of the same type: `new ObservableCollection<TodayReminderModel>()` for reminders and `new List<CareCalendarRecordModel>()` for records. The old collection is simply no longer referenced by the cache, and whoever holds it keeps its items. I considered copying on store instead, so that the cache would own a private copy that it could clear freely. That fails because views often bind to what `GetTodayReminders` returns, and clearing that copy would blank them just the same. Copying also breaks the documented promise that a caller's later edits show up in the cache. Another option was setting the fields to null on a stale mark. That would hand null to readers that today receive an empty collection after invalidation, which is a change they never asked for.

The null checks stay exactly as they are. Before the first `SetRecords` or `SetTodayRemindersRecords`, a stale mark still replaces nothing, so `GetRecords` and `GetTodayReminders` keep returning null until data is stored. The `?.` operators inside the branches were already redundant behind the null checks, and they go away with the clear. Passing false still touches only the flag. The flags move exactly as before, and storing data still leaves them alone.

Here is an example. A view model stores a reminders collection holding three items and binds it to a screen. Today, `SetTodayRemindersNeedUpdateValue(true)` leaves that bound collection with zero items, `GetTodayReminders()` returns that same emptied object, and `IsTodayRemindersNeedUpdate()` is true. After the fix, the bound collection still holds three items, and `GetTodayReminders()` returns a different collection with zero items. The flag is true either way. For records it works the same: a list of five passed to `SetRecords` still has five entries after a stale mark, while `GetRecords()` yields a new empty list.

Callers will notice one difference. Code that counted on the stale mark to empty its own collection, for example to reset a screen before reloading, no longer gets that effect. Through the cache's getters, things look as they did before: an empty collection after invalidation and null before any store. A view model that reads `GetTodayReminders()` after a stale mark and adds items into the returned collection is adding into the cache's new collection, which is still what the cache serves. The flow where a view model refills its old collection and stores it again with `SetTodayRemindersRecords` also keeps working.

Several comments become false and need mending. The file header says a stale mark "empties the cached collection in place". The setter comments describe the in-place clear. The `SetTodayRemindersRecords` comment says a later stale mark empties the caller's collection. The `GetRecords` comment should also mention that after a stale mark the returned list is no longer the one passed to `SetRecords`.

A test should pin down several things. Store a populated collection, mark it stale, and assert that the original still has its items, that the getter returns a different, empty instance, and that the flag is true. Marking stale before any store must leave the getters returning null. Passing false must leave the stored reference identical.

@@ -2,7 +2,9 @@
  * Caches care calendar records and today's reminders in static fields that live for the whole
  * process. Each has a flag that tells callers whether to fetch fresh data from the server. Both
  * flags start true, so the first reader fetches. Storing data never changes a flag; a flag moves
- * only through its own setter. Marking data stale empties the cached collection in place.
+ * only through its own setter. Marking data stale swaps the cached collection for a new empty
+ * one; the collection cached before is left untouched, so a view or caller still holding it keeps
+ * its items until fresh data is stored.
  */
 using PHR_MVVM.Business.Models.CareCalendar;
 using PHR_MVVM.Business.Models.DTOs.CareCalendar;
@@ -39,11 +41,14 @@
         }
         public void SetTodayRemindersNeedUpdateValue(bool needUpdateFromServer)
         {
-            // Clear changes the stored collection itself, so a view or caller still holding that
-            // reference also sees it emptied. Passing false leaves the data as it is.
+            // A stale mark detaches the cache from the stored collection instead of clearing it.
+            // That collection belongs to the caller and is often bound to a view, so emptying it
+            // in place would blank the screen before fresh data arrives. Readers of
+            // GetTodayReminders still get an empty collection. Passing false leaves the data as
+            // it is.
             if (needUpdateFromServer && _todayReminders != null)
             {
-                _todayReminders?.Clear();
+                _todayReminders = new ObservableCollection<TodayReminderModel>();
             }
             _TodayReminderNeedUpdate = needUpdateFromServer;
         }
@@ -51,9 +56,9 @@
         {
             if (needUpdateFromServer && _CareCalendarRecordsList != null)
             {
-                // Same in-place clear for the records list; before the first SetRecords there is
-                // nothing to clear.
-                _CareCalendarRecordsList?.Clear();
+                // Same detach for the records list; before the first SetRecords there is nothing
+                // to replace, so GetRecords keeps returning null.
+                _CareCalendarRecordsList = new List<CareCalendarRecordModel>();
             }
             _recordsNeedUpdate = needUpdateFromServer;
         }
@@ -68,7 +73,8 @@
         public void SetTodayRemindersRecords(ObservableCollection<TodayReminderModel> todayRemindersList)
         {
             // Stores the caller's reference rather than a copy, so the caller's later edits appear
-            // here, and a later stale mark empties the caller's collection too.
+            // here. A later stale mark only drops this reference; the caller's collection keeps
+            // its items.
             _todayReminders = todayRemindersList;
         }
         public ObservableCollection<TodayReminderModel> GetTodayReminders()
@@ -81,7 +87,8 @@
         }
         public List<CareCalendarRecordModel> GetRecords()
         {
-            // Returns null until SetRecords has been called.
+            // Returns null until SetRecords has been called. After a stale mark it returns a new
+            // empty list, not the one passed to SetRecords.
             return _CareCalendarRecordsList;
         }
     }
